When enrollment commands are built for a setup request that carries a real token, the caller gets back only the command bundle. The distribution id those commands were built for is worked out along the way and then lost, so whoever fills the setup response has to obtain it separately and could report a different one. Make the matching id available together with the commands for this case. Existing callers must keep working unchanged.

BuildCommands parses request.Distribution into a distribution id, parses the release channel, and hands both to AgentEnrollmentCommandBuilder.Build. It then returns only the bundle, so the parsed id disappears with the local variable. The summary on the method admits this: callers of ToSetupResponse need the id from elsewhere. ToSetupResponse takes distributionId and bundle as two separate parameters, and its signature does nothing to tie one to the other.

That leaves the pairing to the caller. The setup endpoint passes its own distribution value to ToSetupResponse beside the bundle from BuildCommands. It has probably run the same parse first, so I don't claim the result is wrong today, but that is a second derivation that has to stay in step with this one. The endpoint that works without a token has it easier: it deconstructs an id and a bundle from BuildCommandsWithoutToken and passes both on. I want the token case to have the same shape.

C# can't overload on return type alone, and changing what BuildCommands returns would break the endpoint that passes its result as the bundle. So I add BuildCommandsWithToken, which returns a named tuple of DistributionId and Bundle, and leave the signature of BuildCommands as it is. I considered a method that returns the finished EnrollmentSetupResponse in one go, but the header describes building and mapping as two steps, and a tuple keeps them apart. Looking for the id on the bundle instead would rest on a member I have no evidence for.

The parsing moves into the new method, and BuildCommands calls it and discards the id. That way there is one token path, and the two methods can't drift apart. The order stays distribution first, then release channel, then Build, so a value that a parser rejects fails at the same point with the same exception. The comments need care too: the header should say which methods return the pair, ToSetupResponse should say which id it expects, and the old remark about finding the id elsewhere no longer holds.

Take a request whose Distribution is "Debian", and suppose the parser normalises that to "debian". Under the present lines Build receives "debian", but the caller gets just the bundle; passing the raw request value to ToSetupResponse would hand over "Debian" beside commands built for "debian". With BuildCommandsWithToken the caller receives "debian" and the bundle together. If the parser returns its input unchanged, both routes agree and the gain is only one parse fewer for the caller. BuildCommands gives the same bundle for that request either way.

A test should pin that the DistributionId in the tuple equals what ParseDistributionId gives for the same request, using an input that the parser actually alters if there is one. A second should check that BuildCommands yields the same step labels and commands, in the same order, as the Bundle from BuildCommandsWithToken for identical arguments. Moving the setup endpoint over to the new method can follow separately, since nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Builds enrollment command bundles through AgentEnrollmentCommandBuilder and turns them into HTTP
  * response DTOs. Callers first build a bundle, with either a real token or a fixed default token
- * string, and then pass that bundle and its distribution id to one of the response mappers. Both
- * mappers copy each step's label and command in bundle order.
+ * string, and then pass that bundle and its distribution id to one of the response mappers.
+ * BuildCommandsWithToken and BuildCommandsWithoutToken return the bundle and the id together;
+ * BuildCommands returns the bundle alone. Both mappers copy each step's label and command in bundle
+ * order.
  */
 using AlreLio.Agent;
 using AlreLio.Shared.Persistence.Certificate;
@@ -12,7 +14,8 @@
 /// <summary>Maps agent enrollment bundles to HTTP response DTOs.</summary>
 internal static class AgentEnrollmentSetupMapper {
     /// <summary>
-    /// Unlike ToCommandsResponse, this includes the token in the response.
+    /// Unlike ToCommandsResponse, this includes the token in the response. The distribution id must be
+    /// the one the bundle was built for; BuildCommandsWithToken returns the two as a matching pair.
     /// </summary>
     public static EnrollmentSetupResponse ToSetupResponse(string token, string agentPublicServerUrl, string distributionId, AgentEnrollmentCommandBuilder.EnrollmentCommandBundle bundle) {
         // ToList runs the projection once, so the response holds a fixed list of steps.
@@ -26,13 +29,24 @@
     }
 
     /// <summary>
-    /// Only the bundle is returned, so callers of ToSetupResponse need the distribution id from
-    /// elsewhere.
+    /// Returns only the bundle, for callers that already hold the parsed distribution id. Use
+    /// BuildCommandsWithToken to get both.
     /// </summary>
     public static AgentEnrollmentCommandBuilder.EnrollmentCommandBundle BuildCommands(EnrollmentSetupRequest request, string agentPublicServerUrl, string enrollmentToken) {
+        var (_, bundle) = BuildCommandsWithToken(request, agentPublicServerUrl, enrollmentToken);
+        return bundle;
+    }
+
+    /// <summary>
+    /// Returns the parsed distribution id with the bundle, so the tuple feeds ToSetupResponse
+    /// directly and the reported id is always the one the commands were built for.
+    /// </summary>
+    public static (string DistributionId, AgentEnrollmentCommandBuilder.EnrollmentCommandBundle Bundle) BuildCommandsWithToken(
+            EnrollmentSetupRequest request, string agentPublicServerUrl, string enrollmentToken) {
         var distributionId = AgentEnrollmentCommandBuilder.ParseDistributionId(request.Distribution);
         var releaseChannel = AgentEnrollmentCommandBuilder.ParseReleaseChannel(request.ReleaseChannel);
-        return AgentEnrollmentCommandBuilder.Build(distributionId, releaseChannel, agentPublicServerUrl, enrollmentToken);
+        var bundle = AgentEnrollmentCommandBuilder.Build(distributionId, releaseChannel, agentPublicServerUrl, enrollmentToken);
+        return (distributionId, bundle);
     }
 
     /// <summary>
